The TimedWait tests only ever drive Evaluate towards success. The test wait always reports "not failed", so nothing checks that a failure decided by Evaluate itself comes out of Tick. Nothing checks that reaching the deadline exactly leaves that failure alone, or that PassOnTimeout never turns an ordinary failure into a pass. A timeout wrapper that swallowed or rewrote such failures would pass every current case. The test wait should be able to fail on demand, and the suite should pin these outcomes before, at and after the deadline, and alongside the abort arguments.

The test double in this file is the nested Wait class. It derives from TimedWait with a five-second budget in every test, and its Evaluate sets success from the public Done field and sets failed to a hard false. So every case in the suite explores only two of Evaluate's outcomes: "still waiting" and "succeeded". The third outcome a real wait can produce, Evaluate deciding that the thing it waits for has gone wrong, is never produced, so no assertion shows what Tick does with it.

That is a real hole, because TimedWait layers its own decisions on top of Evaluate. The first test shows this. With Done true at Time.time 5 the wait succeeds. At 5.5 it fails with the "Maximum time of 5 seconds has been reached" log, even though Done is still true. After PassOnTimeout is set, the same late tick succeeds. So Tick clearly rewrites results near and past the deadline. Whether it also forwards a failure that Evaluate reports, and whether PassOnTimeout stays confined to timeouts, is exactly what a regression in that rewriting would break. The current suite would not notice.

The smallest way to reach that outcome is to give the test double a second switch beside Done. I want a public bool, Failing, documented the same way Done is, which Evaluate copies into failed. Its default is false, so every existing test that builds a Wait without setting it gets exactly what it gets today: Evaluate still reports failed as false, and the first three tests keep their meaning untouched. I prefer this over a second nested subclass that always fails. A field can be flipped halfway through a test, and one of the new cases needs that, to show the same wait recovering once Evaluate stops failing. I avoid a name like Fail or Failed for the field because State or TimedWait may well already have a member of that sort, and the test double must not hide it.

The first new case is a failure well before the deadline. A Wait built with Failing set and ticked once, with the clock where the first test starts it, should come back with failed true and success false. Under the current double this case cannot even be written, because Evaluate always reports failed as false. With the new field, the only thing that can produce failed here is Evaluate, since the deadline is five seconds away and no abort arguments are involved.

The same case then moves Time.time to exactly 5. The first test already establishes that at five seconds "Evaluate still decides", so the failure at that moment must be Evaluate's own. I check it in two ways: failed is still true, and the timeout message does not appear in Logged. Assert.DoesNotContain is the counterpart of the Assert.Contains call the first test already makes on Logged. Whichever overload that call binds to, the negative form binds the same way, so the check is consistent with how the log is read today.

The second new case covers the interaction with PassOnTimeout. I build the wait with both Failing and PassOnTimeout set. The first test shows PassOnTimeout is a settable member, so an object initializer works for it just as it does for Done in the abort test. Ticking before the deadline must still give failed true and success false. PassOnTimeout is described in the existing comment as turning "the same timeout into success", and nothing in it suggests it should forgive an ordinary failure. Then I clear Failing, set Done, and tick again. The wait should succeed without failing. That shows the earlier failure is not latched by the option and that the double recovers cleanly.

The third new case goes past the deadline with Failing set and PassOnTimeout left off. At Time.time 5.5 the first test has a done wait failing and logging the timeout message. That means the timeout check wins over whatever Evaluate says at that point, since it overrides a success. A failing wait in the same position should therefore also come back failed, with the same message in Logged. This pins the timeout path for the case where both reasons to fail coincide. I do not combine a late tick with PassOnTimeout and a failing Evaluate. Which of the two should win there is a design question the present lines do not answer, and a test should not invent the answer.

The abort test gets one more check of the same kind. With only "AbortTestRun" in PlatformHelper.Arguments, the existing lines show that a done wait does not fail. A failing wait under the same arguments should still fail, because the failure comes from Evaluate and the lone abort argument neither adds to it nor hides it. I place it before the arguments switch to include "TestRun", so it runs under exactly the condition the comment describes as "does nothing". That way the comment stays true and only gains a sentence.

I also sharpen the first test slightly. At Time.time 5 it asserts success but not that failed is false. With a double that can now fail, it is worth stating outright that the done wait at the deadline reports no failure, so the success there is not a mixed result. This adds a check and removes none.

Two examples with their values make the difference concrete. Take Wait(5f) with Failing set, ticked at the starting time. Today that construction does not compile, because the field does not exist. The nearest thing the current double can express, Done false, gives success false and failed false, so a failure path is simply unreachable. With the new lines the same tick gives success false and failed true. Take the same wait with PassOnTimeout also set, at the same time. The expectation is still failed true. After Failing is cleared and Done set, the expectation is success true and failed false.

Edge cases need some care around shared state. The first test sets Time.time to 5 and 5.5, and the abort test sets PlatformHelper.Arguments. The new cases rely on the clock starting where it starts for the first test, which constructs its wait without setting Time.time. So the Scene base class probably resets the clock between tests. I mirror that and only move the clock forward inside each test. For Arguments, the new cases assert failed true wherever abort arguments could leak in, so a leftover "TestRun" "AbortTestRun" pair could not turn a correct result into a spurious pass. The one place I assert success, after recovery in the PassOnTimeout case, has the same exposure as the existing PassOnTimeout assertion in the first test. So it adds no new dependency on ordering.

The header comment at the top lists what the file covers. It mentions TimedWait's deadline, PassOnTimeout and abort handling, but not failure reported by Evaluate. I extend it so the summary matches the cases. Nothing else in the file changes. FindTarget, TestDevices, RandomGenerator and the protobuf and key checks have nothing to do with Evaluate's outcome, and the new field does not touch FindTarget or the Target helper on the double.

Taken together, the suite then pins down four things. Tick forwards a failure from Evaluate before and at the deadline without logging a timeout. PassOnTimeout leaves such a failure alone and does not latch it. Past the deadline the timeout still fails and logs when Evaluate is failing too. The lone abort argument does not mask Evaluate's failure.

@@ -1,7 +1,8 @@
 /*
  * Covers the automation and common helpers: TimedWait's deadline, PassOnTimeout and abort
- * handling, FindTarget's choice of state, the fixed TestDevices table, seeded RandomGenerator
- * ranges, and protobuf and key types from Common.
+ * handling, failures that Evaluate itself reports before, at and past the deadline, FindTarget's
+ * choice of state, the fixed TestDevices table, seeded RandomGenerator ranges, and protobuf and
+ * key types from Common.
  */
 using System.IO;
 using Automation;
@@ -25,6 +26,11 @@
         /// </summary>
         public bool Done;
 
+        /// <summary>
+        /// Evaluate reports failure exactly when this is set.
+        /// </summary>
+        public bool Failing;
+
         public Wait(float seconds) : base(typeof(Target), seconds)
         {
         }
@@ -37,7 +43,7 @@
         protected override void Evaluate(out bool success, out bool failed, PollContext param)
         {
             success = Done;
-            failed = false;
+            failed = Failing;
         }
     }
 
@@ -55,6 +61,7 @@
         Time.time = 5f;
         wait.Tick(out success, out failed, null);
         Assert.True(success);
+        Assert.False(failed);
 
         // Half a second past the deadline Tick fails and logs, although Done is still true.
         Time.time = 5.5f;
@@ -68,6 +75,52 @@
     }
 
     [Fact]
+    public void TimedWaitReportsFailureFromEvaluateBeforeItsTimeout()
+    {
+        Wait wait = new Wait(5f) { Failing = true };
+        bool success, failed;
+        // Well before the deadline a failure from Evaluate comes straight through Tick.
+        wait.Tick(out success, out failed, null);
+        Assert.True(failed);
+        Assert.False(success);
+        // At exactly five seconds Evaluate still decides, so the failure is its own and no
+        // timeout is logged.
+        Time.time = 5f;
+        wait.Tick(out success, out failed, null);
+        Assert.True(failed);
+        Assert.DoesNotContain("Maximum time of 5 seconds has been reached", Logged);
+    }
+
+    [Fact]
+    public void PassOnTimeoutLeavesFailureFromEvaluateAlone()
+    {
+        Wait wait = new Wait(5f) { Failing = true, PassOnTimeout = true };
+        bool success, failed;
+        // PassOnTimeout only forgives a timeout, not a failure that Evaluate reports in time.
+        wait.Tick(out success, out failed, null);
+        Assert.True(failed);
+        Assert.False(success);
+        // Once Evaluate stops failing, the same wait succeeds before its deadline as usual.
+        wait.Failing = false;
+        wait.Done = true;
+        wait.Tick(out success, out failed, null);
+        Assert.True(success && !failed);
+    }
+
+    [Fact]
+    public void TimedWaitStillTimesOutWhileEvaluateFails()
+    {
+        Wait wait = new Wait(5f) { Failing = true };
+        bool success, failed;
+        // Past the deadline the timeout decides, as it does for a done wait, and logs as usual.
+        Time.time = 5.5f;
+        wait.Tick(out success, out failed, null);
+        Assert.True(failed);
+        Assert.False(success);
+        Assert.Contains("Maximum time of 5 seconds has been reached", Logged);
+    }
+
+    [Fact]
     public void TimedWaitFailsWhenATestRunIsAborted()
     {
         Wait wait = new Wait(5f) { Done = true };
@@ -76,6 +129,10 @@
         PlatformHelper.Arguments = new[] { "AbortTestRun" };
         wait.Tick(out success, out failed, null);
         Assert.False(failed);
+        // Nor does it hide a failure that Evaluate reports.
+        Wait failing = new Wait(5f) { Failing = true };
+        failing.Tick(out success, out failed, null);
+        Assert.True(failed);
         PlatformHelper.Arguments = new[] { "TestRun", "AbortTestRun" };
         wait.Tick(out success, out failed, null);
         Assert.True(failed);
